The rendering of the four tax-part number fields is hard to read and easy to break. The whole definition of one field sits three levels deep, inside a grid callback, a loop and another callback, and it is only correct because of a local index copy that needs a comment to justify it. The number of parts is a bare literal in the loop. Please simplify this so that a single tax-part field can be read and changed on its own, and so that its index is safe by construction. What users see and edit must stay exactly the same.

Today the grid's ChildContent is a lambda holding a loop from 0 while the index is below 4. Each pass opens a MudItem, sets its two breakpoint widths, and gives it a second lambda as ChildContent. That inner lambda holds everything that matters about a tax part: the NumberField, its value, its change callback, its format, label, variant, margin and invalid text. To find out how one field behaves, I have to read through the layout code that surrounds it.

The deeper awkwardness is the index. A for loop has one variable shared by all its iterations, and the MudItem content runs later, when the loop has already finished. If the inner lambda used i directly, every field would ask for part 4. The present code avoids this with a local copy named part and a three-line comment explaining why. It works, but the safety depends on whoever touches the loop next understanding the trap and not tidying the copy away.

A method that takes the index and returns the field's RenderFragment solves both problems. An int argument is evaluated at the moment of the call, so each returned fragment captures its own parameter, and the loop only has to pass i. The call has to be made directly in the loop, as the attribute value. Wrapping it in another lambda that calls the method later would bring the shared variable straight back, so I want a short comment on the method saying that the parameter is what keeps the parts apart.

I considered iterating with foreach over a range instead, since foreach gives a fresh variable on each pass. That would make the copy unnecessary but would leave the field buried at the same depth, which is half the complaint. A separate component for one tax part goes too far the other way: it would need its own parameters for the model and the index and its own injected localizer, and it would put another component instance between the grid item and the field. I also leave the outer grid lambda where it is, because once the field moves out it is only a short loop about layout.

The literal 4 deserves a name as well. The comment above the loop ties the count to the resource keys TaxPart0 to TaxPart3, so I move that explanation to a private constant, TaxPartCount, where the number is defined. The constant doesn't make the count adjustable by itself: a fifth part would still need a TaxPart4 label and presumably support in the model's GetTaxPart and SetTaxPart. It just puts the fact in one place.

Take a product whose part 0 is 5.50 and whose part 1 is 7. Under the present lines the first pass copies 0 into part, and its field gets GetTaxPart(0), shows 5.5 through the 0.## format and takes the TaxPart0 label; the second copies 1 and shows 7 under TaxPart1. Under the new lines the first pass calls the method with 0 and the second with 1, and the fragments read the same parts, format and labels. If the user clears the second field, both versions call SetTaxPart(1, null).

I keep the sequence numbers 12 to 19 on the field as they are. They only need to be stable and ordered within the fragment that uses them, so renumbering from zero would gain nothing. The event callback is still created with this as receiver, because the method is an instance method of the same component, so a changed value notifies the same component as before. The prices tab opens TaxFields as a component, and nothing in its public surface moves, so that usage is unaffected.

A test worth having would render the component with four different part values and check that four fields appear with those values in order, each with its matching label. It should then raise a change on one field in the middle, say index 2, and check that only that part is updated. That is precisely the check that would fail if the index were ever captured from the loop again.

@@ -71,6 +71,10 @@
 
     #region Rendering
 
+    // The four tax parts are indexed 0 to 3, matching the resource keys TaxPart0 to TaxPart3
+    // used for the labels.
+    private const int TaxPartCount = 4;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Only an explicit true hides the fields, while null or false still renders them.
@@ -87,39 +91,37 @@
         builder.AddComponentParameter(6, "Class", "mb-2");
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(grid =>
         {
-            // The four tax parts are indexed 0 to 3, matching the resource keys TaxPart0 to
-            // TaxPart3 used for the labels.
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < TaxPartCount; i++)
             {
-                // A for loop shares one variable across its iterations, and these lambdas run
-                // later at render time. Copying the index gives each closure its own part, which
-                // would otherwise see 4.
-                var part = i;
                 grid.OpenComponent<MudItem>(8);
                 grid.AddComponentParameter(9, "xs", 6);
                 // With MudBlazor's 12-column grid, the parts sit two per row on extra-small
                 // screens and all four on one row from the small size up.
                 grid.AddComponentParameter(10, "sm", 3);
-                grid.AddAttribute(11, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.OpenComponent<NumberField<decimal?>>(12);
-                    item.AddComponentParameter(13, "Value", Model.GetTaxPart(part));
-                    // Clearing a field sends null to SetTaxPart for that part index.
-                    item.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, v => { Model.SetTaxPart(part, v); }));
-                    // Shows up to two decimals and drops trailing zeros, so 5.50 appears as 5.5
-                    // and 7 as 7.
-                    item.AddComponentParameter(15, "Format", "0.##");
-                    item.AddComponentParameter(16, "Label", F["TaxPart" + part].Value);
-                    item.AddComponentParameter(17, "Variant", MudBlazor.Variant.Outlined);
-                    item.AddComponentParameter(18, "Margin", MudBlazor.Margin.Dense);
-                    item.AddComponentParameter(19, "InvalidText", F["InvalidNumber"].Value);
-                    item.CloseComponent();
-                }));
+                grid.AddAttribute(11, "ChildContent", TaxPartField(i));
                 grid.CloseComponent();
             }
         }));
         builder.CloseComponent();
     }
+
+    // Content of one grid item: the number field of a single tax part. The fragment runs after the
+    // loop that asks for it has ended, so the index comes in as a parameter, which gives each
+    // fragment its own part.
+    private RenderFragment TaxPartField(int part) => item =>
+    {
+        item.OpenComponent<NumberField<decimal?>>(12);
+        item.AddComponentParameter(13, "Value", Model.GetTaxPart(part));
+        // Clearing a field sends null to SetTaxPart for that part index.
+        item.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, v => { Model.SetTaxPart(part, v); }));
+        // Shows up to two decimals and drops trailing zeros, so 5.50 appears as 5.5 and 7 as 7.
+        item.AddComponentParameter(15, "Format", "0.##");
+        item.AddComponentParameter(16, "Label", F["TaxPart" + part].Value);
+        item.AddComponentParameter(17, "Variant", MudBlazor.Variant.Outlined);
+        item.AddComponentParameter(18, "Margin", MudBlazor.Margin.Dense);
+        item.AddComponentParameter(19, "InvalidText", F["InvalidNumber"].Value);
+        item.CloseComponent();
+    };
 
     #endregion Rendering
 
